The Gesellschaftsrechtliche Verhältnisse and Allgemeine Auftragsbedingungen folders, and their text positions, all end up with the same order number after the additional reports are inserted. Their relative order is therefore undefined. Each should have its own number, with the Auftragsbedingungen coming second.

After the last report, folderOrderNumber stands at 1332, and every update that follows writes that one value. The folder template sets Numbering, and the position template sets both Numbering and Sort. The Gesellschaftsrechtliche Verhältnisse and the Allgemeine Auftragsbedingungen therefore tie in all three places. Any listing sorted by these fields can return the two in either order, and nothing in the written data says which one belongs first.

The intended order can be read from the sequence of the updates: Gesellschaftsrechtliche Verhältnisse first, Auftragsbedingungen after it. I keep 1332 for the first and give the second its own number, derived as folderOrderNumber plus the same 2*2 step the counter already uses. Raising folderOrderNumber itself between the two folder updates would be shorter, but the position updates come later and need both values again. The first position group would then pick up the raised number and no longer match its folder. A separate variable, auftragsbedingungenOrderNumber, keeps folder and positions in step without depending on statement order.

With the present lines, the Auftragsbedingungen folder gets Numbering 1332 and its positions get Numbering 1332 and Sort 1332, exactly like the other group. With the new lines these three values become 1336, while the Gesellschaftsrechtliche Verhältnisse stay at 1332. The comments that promise one shared value have to change too, because they would otherwise be wrong.

Two things still need checking. If another default folder or position already uses 1336, the tie would only move there, so the existing numbers should be looked at. A database where these updates have already run probably does not run them again and would keep the equal numbers; correcting those would need a separate step. A test should run the updates on a fresh database and pin down 1332 for the first folder and its positions, 1336 for the second, and equal Numbering and Sort within each position group.

@@ -26,7 +26,8 @@
 			// 7911, 7915 and 7919.
 			int menuOrderNumber = 7891;
 			// This counter is not passed to any insert. After eight increments of 4 it reaches
-			// 1332, the value written into both folders and both position groups at the end.
+			// 1332, the value written at the end for the Gesellschaftsrechtliche Verhältnisse. The
+			// Auftragsbedingungen follow one step of 4 behind it.
 			var folderOrderNumber = 1300;
 
 			// The Guid constant is passed as-is to the default-document insert and as a string to
@@ -276,14 +277,16 @@
 
             // Add the next report.
             menuOrderNumber += 2*2;
-            // After this last increment folderOrderNumber is 1332, the value that every update
-            // below writes.
-            folderOrderNumber += 2*2;
-
+            // After this last increment folderOrderNumber is 1332, the value for the
+            // Gesellschaftsrechtliche Verhältnisse folder and its positions.
+            folderOrderNumber += 2*2;
+
+            // The Auftragsbedingungen come directly behind with 1336, so that the order of the two
+            // folders and of their positions is unambiguous.
+            var auftragsbedingungenOrderNumber = folderOrderNumber + 2*2;
 
             // Plain format template: {0} is the table, {1} the column, {2} the new number and {3}
-            // the folder id, quoted as a string. Values are inserted as text, so both folders end
-            // up with the same Numbering of 1332.
+            // the folder id, quoted as a string. Values are inserted as text.
             var updateFolderNumberingSql = "update {0} set {1} = {2} where id = '{3}';";
 
 			// Gesellschaftsrechtliche Verhältnisse
@@ -303,15 +306,15 @@
                     updateFolderNumberingSql
                     , Resources.MsTableDefaultFolder
                     , Resources.MsFieldNumbering
-                    , folderOrderNumber
+                    , auftragsbedingungenOrderNumber
                     , Constants.WpDefaultFolderGuid.ZahlenmodulAllgemeineAuftragsbedingungen
                 )
             );
 
           
 
-            // Template for the positions: Numbering ({1}) and Sort ({3}) both receive
-            // folderOrderNumber. It only touches rows whose DocList field holds the given document
+            // Template for the positions: Numbering ({1}) and Sort ({3}) both receive the order
+            // number of their folder. It only touches rows whose DocList field holds the given document
             // guid and whose position type equals Resources.MsValueText.
             var updatePositionSql = "update {0} set {1} = {2}, {3} = {4} where {5} = '{6}' and {7} = '{8}';";
 
@@ -337,9 +340,9 @@
                 updatePositionSql
                 , Resources.MsTableDefaultPosition
                 , Resources.MsFieldNumbering
-                , folderOrderNumber
+                , auftragsbedingungenOrderNumber
                 , Resources.MsFieldSort
-                , folderOrderNumber
+                , auftragsbedingungenOrderNumber
                 , Resources.MsFieldDocList
                 , Constants.WpDefaultDocumentGuid.ZahlenmodulAllgemeineAuftragsbedingungen
                 , Resources.MsFieldPositionType
